A key switch can hold several actions, yet the action it reports as selected is always the first in the list. Nothing lets a caller point it at another one, so the settings of a later action can only be reached by going through the list by hand. Let callers choose which of the device's own actions is selected, and refuse an action the device does not hold. Without a choice, the first action must still be reported. The choice should follow into copied and pasted key switches, and must never leave a removed action selected. Saved files stay as they are.

SelectedKeySwitchAction is named as though something had been selected, but its getter only looks at the count of m_KeySwitchActionList and returns element zero, or null when the list is empty. Its own comment admits that later actions are not reachable through it. The device appends actions in order and copies all of them, so having more than one is a normal state, and the property simply has no way to express which of them is meant.

Take a key switch holding a silence action followed by an arm action. Today the property gives the silence action, and it keeps giving that whatever the caller is interested in. Code that wants the arm action through this property has to remove the silence action or reorder the list, both of which change the device merely to change what is being looked at. Under the new lines the same device still answers with the silence action at first, answers with the arm action once that one has been chosen, and answers with the silence action again when the choice is withdrawn.

The default matters because existing code leans on it. The configuration manager casts SelectedKeySwitchAction to KeySwitchSilentAction and adds an area to it, and that works only if the action it expects comes back when nobody has chosen anything. So the choice is an extra step in front of the present count check, and that check, with the result it yields, remains the fallback.

The obvious alternative is to give SelectedKeySwitchAction a setter. I prefer a separate method. The property is get-only now, and making it writable could alter how a property grid presents it and how reflection-based copying treats it. It carries XmlIgnore and ReflectionIgnore, which probably cover most of that, but a method leaves the question closed. SelectKeySwitchAction also sits naturally beside the methods that add and remove actions.

The method accepts null to mean that no particular action is chosen, which returns the device to its default. An action that is not in the list is refused with an ArgumentException before anything is stored, so a failed call leaves the earlier choice standing. Ignoring it silently would be worse: the caller would go on to read SelectedKeySwitchAction and configure a different action from the one just passed in.

Remembering the action itself, rather than its index, is deliberate. With the silence and arm example, an index of 1 would point past the end as soon as the silence action is removed, whereas a reference to the arm action still names the right object at position 0. It does mean the reference can outlive its membership in the list, so the getter checks that the list still contains the chosen action before returning it. That check also covers code that alters the list without calling the device's own methods, where no clean-up could be hooked in. In that case the property quietly goes back to the first action.

RemoveKeySwitchAction needs a little more than the getter check, because it destroys the action as well as taking it out. Adding does not guard against duplicates, so the same action could sit in the list twice; a single Remove would leave one entry behind, and the membership check would still pass for an action that has been destroyed. Forgetting the choice just before Destroy is called closes that gap. Removing any other action leaves the choice alone.

Destroy on the device gets the same treatment at the point where the list is cleared. The getter would already return null there, since the list is empty, but the comment above that method explains that the list is cleared so that no destroyed action stays reachable. Holding on to one through a private field would go against that intent, so the field is reset together with the list.

Copy and Paste build fresh actions for the clone, so the source's reference is useless to it. As each rebuilt action is attached, I compare the source action with the remembered one and, on a match, select the new counterpart on the clone. If the arm action is chosen in the example, the clone reports its own arm action, where today it reports its silence action. I compare with the field rather than the property on purpose: if nothing was chosen on the source, nothing is chosen on the clone either, and both keep following whichever action comes first.

The order inside those loops matters, because the selecting method refuses actions that are not in the list yet. Calling it right after AddKeySwitchAction satisfies that. I keep it in both loops, since a pasted key switch that forgot the choice while a copied one kept it would be a needless surprise.

The choice is not persisted. The property is marked XmlIgnore, the new state lives in a private field, and so a saved file should neither gain nor lose an element; a freshly loaded device starts with its first action. The key switch wizard reads KeySwitchActionList[0] directly, so it keeps working on the first action regardless of the choice. The window code that rebuilds actions through Make on its own will probably not carry a choice over, and I would treat that as a separate matter.

Tests should pin down the default first: an empty device gives null, and a device with two actions gives the first. Then choosing the second returns it, passing null restores the first, and passing a foreign action throws while the earlier choice survives. Removing the chosen action must fall back to the first one left, also when it had been added twice and another action stands before it, and removing a different one must not disturb the choice. For copying and pasting, the clone's selected action should be a member of the clone's list at the same position as in the source, and not the source's own object.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Gives the first action, or null when the list is empty; later actions are not reachable
-        /// through this property.
+        /// Gives the action chosen through SelectKeySwitchAction as long as it is still in the
+        /// list. Without such a choice it gives the first action, or null when the list is empty.
+        /// The choice is not written to XML, so a loaded device starts with its first action.
         /// </summary>
         [XmlIgnore]
         [ReflectionIgnore(true)]
@@ -119,6 +120,12 @@
         {
             get
             {
+                // The list can be changed or replaced from outside, so membership is checked on
+                // every read.
+                if (m_SelectedKeySwitchAction != null && m_KeySwitchActionList.Contains(m_SelectedKeySwitchAction))
+                {
+                    return m_SelectedKeySwitchAction;
+                }
                 if (m_KeySwitchActionList.Count > 0)
                 {
                     return m_KeySwitchActionList[0];
@@ -207,9 +214,29 @@
                 {
                     m_KeySwitchActionList.Remove(ksaction);
                 }
+                // The list may hold the same action twice, so the choice is dropped here and not
+                // left to the membership check in SelectedKeySwitchAction.
+                if (m_SelectedKeySwitchAction == ksaction)
+                {
+                    m_SelectedKeySwitchAction = null;
+                }
                 ksaction.Destroy();
                 ksaction = null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the action that SelectedKeySwitchAction gives. Null withdraws the choice, so the
+        /// first action is given again. An action that is not in this device's list throws
+        /// ArgumentException and leaves the earlier choice in place.
+        /// </summary>
+        public virtual void SelectKeySwitchAction(KeySwitchAction ksaction)
+        {
+            if (ksaction != null && !m_KeySwitchActionList.Contains(ksaction))
+            {
+                throw new ArgumentException("The action does not belong to this keyswitch", "ksaction");
+            }
+            m_SelectedKeySwitchAction = ksaction;
         }
 
         #endregion methods
@@ -246,6 +273,13 @@
         private IList<KeySwitchAction> m_KeySwitchActionList = new List<KeySwitchAction>();
 
         /// <summary>
+        /// Action chosen through SelectKeySwitchAction; null means that no choice was made and the
+        /// first action counts as selected. It can be stale when the list was changed directly, so
+        /// read it through SelectedKeySwitchAction.
+        /// </summary>
+        private KeySwitchAction m_SelectedKeySwitchAction;
+
+        /// <summary>
         /// Holds the user Guid read from XML until AfterDeserialize resolves it; Guid.Empty means
         /// there is no user to look up.
         /// </summary>
@@ -420,6 +454,7 @@
                 m_KeySwitchActionList[i].Destroy();
             }
             m_KeySwitchActionList.Clear();
+            m_SelectedKeySwitchAction = null;
             base.Destroy();
         }
 
@@ -595,6 +630,12 @@
                     default: throw new System.InvalidOperationException("No keyswitch of this type defined");
                 }
                 (keySwitchDeviceClone as KeySwitchDevice).AddKeySwitchAction(ksAction);
+                // An explicit choice moves over to the rebuilt action; without one the clone keeps
+                // following its first action.
+                if (action == m_SelectedKeySwitchAction)
+                {
+                    (keySwitchDeviceClone as KeySwitchDevice).SelectKeySwitchAction(ksAction);
+                }
             }
             return (ICopyPaste)keySwitchDeviceClone;
         }
@@ -684,6 +725,11 @@
                     default: throw new System.InvalidOperationException("No keyswitch of this type defined");
                 }
                 (keySwitchDeviceClone as KeySwitchDevice).AddKeySwitchAction(ksAction);
+                // The explicit choice is carried over as in Copy.
+                if (action == m_SelectedKeySwitchAction)
+                {
+                    (keySwitchDeviceClone as KeySwitchDevice).SelectKeySwitchAction(ksAction);
+                }
             }
             return (ICopyPaste)keySwitchDeviceClone;
         }
